Clicks in the native macOS menu bar can come to nothing without a trace. A command the app cannot interpret is dropped silently, and so is a click that arrives before any menu handler exists. When handling a command throws, nothing records which command it was, and a recent model whose file has gone is opened with no hint in the log. Please make each of these cases leave a log message that shows the command or path involved, on one line. What happens to the clicks themselves, including exceptions, must stay as it is.

The native side hands over each click as a string, and `handleCommand` is strict about its form: a null string, anything that does not split into exactly three parts on the colon, and anything whose first part is not "Select" all end in a bare `return`. The last step has the same quality, because `handleMenuSelection` is only called when `MenuHandler.Current` is not null, and otherwise the click simply disappears. From outside, all four cases look identical: the user picks an item and nothing happens. The log does not even show that a command arrived.

The colon rule is the one most likely to matter in practice, since a path may itself contain a colon. Take "Select:Open Recent\n/models/a:b:x", where \n is a real newline. Splitting gives "Select", "Open Recent\n/models/a", "b" and "x", which is four parts, so the present code returns quietly. With the new lines the result is still a return, but a warning says that 3 colon-separated parts were expected and 4 came, followed by the full command. By contrast "Select:Edit\nUndo:x" has three parts, forwards "Undo" as it does today, and logs nothing as long as a menu handler exists.

It is tempting to make the parser accept such paths instead. I leave that alone, because it would change which commands are acted on, and the meaning of the third field is not settled here beyond being unused. The need is to see what is refused and why; a parsing change can follow once the log shows the real strings. For the same reason each refusal gets its own wording, so that a null string, a wrong count and a wrong first part can be told apart.

Exceptions need different treatment. `Update` removes the command from the queue before handling it, which rightly prevents a replay, but it also means that the text is gone once a handler throws. Unity should still report the exception with its stack, yet that report does not say which menu item was chosen. I catch around `handleCommand`, log the command as an error and use a plain `throw;`. Swallowing the exception would let the loop carry on with the next command in the same frame, which is a change of behaviour nobody asks for. Rethrowing keeps the control flow and the original stack trace, at the price of two log entries for one failure.

For recent models, `openModelByPath` is called with whatever path the item title carries, and the file may have been moved or deleted since it was listed. I check `System.IO.File.Exists` just before the call and warn when it is false, then make the call regardless. The check itself returns false for an unusable path instead of throwing, so it adds no new failure. I assume that a model path always denotes a file; if a directory could ever be one, the warning would mislead, and that still has to be checked. The opening code probably tells the user something of its own, but this entry records the exact path.

Command strings contain newlines between titles, which would break a log entry over several lines. A small helper quotes the command and writes each newline as the two characters \n, so "Edit" and "Undo" stay on one line with the separator visible. It never receives null: the null case is logged with fixed text, and `handleCommand` returns early for null. The messages share a `[MenubarForMac]` tag to make them easy to filter.

Volume is not a concern, although `Update` runs every frame, because every message hangs on a command taken from the queue. A successful click logs nothing new. The messages can contain local file paths, which is worth knowing when a log is shared, but without the path the colon and missing-file cases could not be diagnosed. Two comments also need mending, since they describe silent dropping.

A test should feed in a null, a four-part string and a three-part string with another first word, and expect one warning each and no call to the menu handler. It should also pin that a throwing handler yields the error entry and that the same exception still escapes, and that a valid command with a handler present produces no message.

@@ -167,7 +167,16 @@
 			// frame.
 			removeCommand();
 
-			handleCommand(command);
+			try
+			{
+				handleCommand(command);
+			}
+			catch (Exception)
+			{
+				// Rethrown unchanged; this entry only names the command that caused the exception.
+				Debug.LogError("[MenubarForMac] Exception while handling native menu command: " + DescribeCommand(command));
+				throw;
+			}
 		}
 
 		if (isNeedToUpdateMenuBySeletionState == true)
@@ -181,7 +190,8 @@
 
 	/// <summary>
 	/// Expects "Select:&lt;path&gt;:&lt;third field&gt;"; anything that is not exactly three
-	/// colon-separated parts with "Select" first is dropped, and the third field is unused.
+	/// colon-separated parts with "Select" first is logged and dropped, and the third field is
+	/// unused.
 	/// Example: "Select:Edit\nUndo:x" yields the path "Edit\nUndo", whose last title "Undo" goes to
 	/// handleMenuSelection.
 	/// </summary>
@@ -189,17 +199,22 @@
 	{
 		if (command == null)
 		{
+			Debug.LogWarning("[MenubarForMac] Ignored native menu command, its text is null.");
 			return;
 		}
 
 		var items = command.Split(':');
 		if (items.Length != 3)
 		{
+			// A model path that contains a colon also ends up here.
+			Debug.LogWarning("[MenubarForMac] Ignored native menu command, expected 3 colon-separated parts but got "
+				+ items.Length + ": " + DescribeCommand(command));
 			return;
 		}
 
 		if (items[0].Equals("Select") == false)
 		{
+			Debug.LogWarning("[MenubarForMac] Ignored native menu command, expected \"Select\" first: " + DescribeCommand(command));
 			return;
 		}
 		// items[0] is rootMenuItem. if you want, you may write code for specific rootMenu.
@@ -225,6 +240,13 @@
 			{
                 // The home screen is closed before the model at the chosen path is opened.
                 MenuHandler.Current.CloseHomeScreen();
+
+				// The file may have been moved or deleted since its path was listed.
+				if (System.IO.File.Exists(lastMenu) == false)
+				{
+					Debug.LogWarning("[MenubarForMac] Opening a recent model whose file was not found: " + lastMenu);
+				}
+
 				BelleMexWrapper.Instance.openModelByPath(lastMenu, false);
 			}
 		}
@@ -232,10 +254,22 @@
 		{
 			if (MenuHandler.Current != null)
 			{
-				// Nothing happens if no menu handler exists yet.
 				MenuHandler.Current.handleMenuSelection(lastMenu, null, true);
 			}
-		}
+			else
+			{
+				// The click is lost if no menu handler exists yet, so at least leave a trace.
+				Debug.LogWarning("[MenubarForMac] Ignored native menu command, no menu handler exists: " + DescribeCommand(command));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Quotes a command for the log and writes its newlines as "\n", so it stays on one line.
+	/// </summary>
+	private static string DescribeCommand(string command)
+	{
+		return "\"" + command.Replace("\n", "\\n") + "\"";
 	}
 
 	/// <summary>
